In the dialog that prints stations and horizons, the two lists are small scrolling boxes headed only "Station" and "Horizont". Once an axis has more entries than fit, nobody can tell how many are ticked without scrolling through everything, so it is easy to print too much or to overlook a forgotten tick.

The heading above each list should show how many entries are ticked and how many there are, for example "Station: 3 von 40". It should be correct as soon as the dialog opens and follow every tick, however it is set. What gets printed must not change.

The dialog has two checked lists, `clbPHorListStat` and `clbPHorListHor`, each 152 by 89 pixels with a permanently visible scroll bar. The labels above them carry the fixed texts "Station" and "Horizont", and neither list has anything attached that reacts to a tick. With only a handful of rows in view, a tick further down is invisible to the user until they scroll to it. The information exists in the list itself; it just never reaches the screen.

The headings are the natural place to show it. They already sit directly above the list they describe, and reusing them means no new control and no shifting of the layout. That also matters because `Drucken` casts the calling dialog to `PrintHorList`, probably to drive its progress display, so I would rather leave the set of controls as it is. The labels are only 100 pixels wide, though, and a text such as "Horizont: 12 von 140" may well not fit. Widening both to 152 pixels matches the lists below them, and since the station label starts at 8 and the horizon label at 168, the two still do not touch.

For following the ticks I use the `ItemCheck` event of the lists and not the click or selection events. `ItemCheck` is raised for every change of a check state, whether it comes from the mouse, the keyboard or a call to `SetItemChecked`. The select-all box overwrites the state of every station, so its effect has to reach the heading too, and with this event it does so without the select-all code knowing about the headings.

The catch with `ItemCheck` is that it fires before the list takes over the new state. Suppose there are 40 stations, three are ticked and the user ticks a fourth. Inside the handler `CheckedItems.Count` is still 3, so simply displaying it would always lag one step behind. The handler therefore adds one when `NewValue` is `Checked` and subtracts one otherwise, and leaves the count alone if the new and current values are equal. The heading, which today stays "Station" throughout, then reads "Station: 4 von 40", and unticking one entry brings it back to "Station: 3 von 40".

An alternative would be to postpone the update with `BeginInvoke` and read the count afterwards. That avoids the arithmetic, but it queues a message for every changed entry and makes the heading depend on the message loop. The small correction is easier to follow and gives the right text immediately. The lists are filled with plain strings and nothing here gives an entry the indeterminate state, so two cases are enough.

The opening state needs separate treatment. Adding an item without a check state raises no `ItemCheck`, so the headings would keep their bare texts until the first tick. At the end of the load handler, once the horizon loop is finished, both headings are therefore set from the actual counts. An axis with 40 stations and 6 horizons opens with "Station: 0 von 40" and "Horizont: 0 von 6". An empty list shows "0 von 0", which is useful in itself, because it tells the user that there is nothing to choose.

Both lists share one handler, which looks at the sender to decide which heading to update, and a small helper builds the text so the wording cannot drift between the opening state and later changes. The handler only reads the lists and never alters `e.NewValue`, so the ticks, and with them the selection that goes to the printout, remain exactly what the user sets. The constructor is untouched as well, so `new PrintHorList(this)` in the main form works as before.

A test should load the dialog with known lists and check both headings before any tick. It should then tick and untick single entries, set every entry through `SetItemChecked`, and set an already ticked entry once more, comparing the number with `CheckedItems.Count` after each step. It should also confirm that ticking a horizon leaves the station heading alone. The width of the labels is best judged by eye with three-digit numbers.

@@ -252,6 +252,7 @@
             this.PrintHorHelpProvider.SetShowHelp(this.clbPHorListStat, true);
             this.clbPHorListStat.Size = new System.Drawing.Size(152, 89);
             this.clbPHorListStat.TabIndex = 3;
+            this.clbPHorListStat.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPHorList_ItemCheck);
             // 
             // clbPHorListHor
             // 
@@ -265,6 +266,7 @@
             this.PrintHorHelpProvider.SetShowHelp(this.clbPHorListHor, true);
             this.clbPHorListHor.Size = new System.Drawing.Size(152, 89);
             this.clbPHorListHor.TabIndex = 4;
+            this.clbPHorListHor.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPHorList_ItemCheck);
             // 
             // cbPHorListallStat
             // 
@@ -352,7 +354,7 @@
             this.lPHorListHor.ForeColor = System.Drawing.Color.Black;
             this.lPHorListHor.Location = new System.Drawing.Point(168, 24);
             this.lPHorListHor.Name = "lPHorListHor";
-            this.lPHorListHor.Size = new System.Drawing.Size(100, 16);
+            this.lPHorListHor.Size = new System.Drawing.Size(152, 16);
             this.lPHorListHor.TabIndex = 2;
             this.lPHorListHor.Text = "Horizont";
             // 
@@ -362,7 +364,7 @@
             this.lPHorListStat.ForeColor = System.Drawing.Color.Black;
             this.lPHorListStat.Location = new System.Drawing.Point(8, 24);
             this.lPHorListStat.Name = "lPHorListStat";
-            this.lPHorListStat.Size = new System.Drawing.Size(100, 16);
+            this.lPHorListStat.Size = new System.Drawing.Size(152, 16);
             this.lPHorListStat.TabIndex = 1;
             this.lPHorListStat.Text = "Station";
             // 
@@ -471,6 +473,42 @@
                 clbPHorListHor.Items.Add((string)l[i]);
 
             }
+
+            // Filling the lists raises no ItemCheck, so the headings are set here once.
+            showCheckedCount(lPHorListStat, "Station", clbPHorListStat.CheckedItems.Count, clbPHorListStat.Items.Count);
+            showCheckedCount(lPHorListHor, "Horizont", clbPHorListHor.CheckedItems.Count, clbPHorListHor.Items.Count);
+        }
+
+        /// <summary>
+        /// Keeps the heading above a list in step with its ticks. ItemCheck is raised before the
+        /// list takes over the new state, so the pending change is added to the count here.
+        /// </summary>
+        private void clbPHorList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            int checkedCount = list.CheckedItems.Count;
+
+            if (e.NewValue != e.CurrentValue)
+            {
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                else
+                    checkedCount--;
+            }
+
+            if (list == clbPHorListStat)
+                showCheckedCount(lPHorListStat, "Station", checkedCount, list.Items.Count);
+            else
+                showCheckedCount(lPHorListHor, "Horizont", checkedCount, list.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of checked entries and the total behind the caption, e.g.
+        /// "Station: 3 von 40".
+        /// </summary>
+        private void showCheckedCount(Label heading, string caption, int checkedCount, int totalCount)
+        {
+            heading.Text = caption + ": " + checkedCount.ToString() + " von " + totalCount.ToString();
         }
 
         /// <summary>
